The date box shows only the day, yet leaving it without changing anything rewrites the model value. The time of day is reset to midnight, and under a short date format with two-digit years an old date can jump to another century. Picking the day that is already set from the calendar loses the time in the same way. An entry or pick that leaves the day as it was should keep the stored value exactly. A different day, or an entry that includes a time other than midnight, should be stored as it is today.

The box is a lossy view of the model. ToString turns the value into a short date string, so the time of day never reaches the screen, and DoGetControlValue hands whatever text is in the box to ToDateTime, which parses it and converts it to UTC when localTime is on. Nothing in that path asks whether the user changed anything. The comment in ToString even states the consequence: a round trip resets the time to local midnight. Since updates happen on validation, I expect that merely tabbing through the box can be enough to trigger it.

A concrete case: take a zone five hours behind UTC, a US short date format, LocalTime on, and a model value of 4 March 2008 19:30 UTC. The box shows 3/4/2008. Reading it back under the present lines parses local midnight and converts that to 05:00 UTC on 4 March, so the 14:30 local time is gone although nobody typed anything. With the new lines the text equals what the model value displays as, and 19:30 UTC comes back untouched.

The second loss is in the year. With a short date pattern such as dd/MM/yy, a value of 4 March 1925 displays as 04/03/25, and with the usual two-digit-year window DateTime.Parse reads that as 2025. The athlete summary page binds DateOfBirth through this accessor with LocalTime off, so old birth years are a realistic input here. Comparing days after parsing cannot rescue this case, because the century is already wrong by then. It needs a check on the text itself, before any parsing happens.

So I want two checks with different reach. The first sits in DoGetControlValue: if the text is exactly what ToString gives for the current model value, return that value. Placing it there rather than in ToDateTime means it uses whatever the virtual ToString produces and also covers a subclass that overrides the parsing. It is also naturally right for a blank box over an unset value, where both sides are the empty string and the value returned is the one already held.

The second check compares days, because the same day can be written in several ways. Someone may retype 3/4/08 or add a trailing space over 3/4/2008; the text differs but the day does not, and the time should survive that too. The comparison has to happen in the time the box displays, so the model value goes to local time first when localTime is on. In the example above both sides are 4 March local and the stored value is kept. Comparing in UTC would go wrong for evening times, where the UTC day is already the next one.

The calendar has the same flaw through its own route. The delegate converts the picked date with ToUniversalTime and assigns it to ModelValue, so picking the day that is already set discards the time, assuming the popup returns a bare date, as it probably does. Rather than repeat the comparison there, I route both the typed and the picked date through one private conversion. The MinValue sentinel still bypasses it, so it reaches the model without a time-zone shift exactly as before.

I considered keeping the time of day for every date change, by combining the new day with the old time. That would alter what existing callers store when they really do choose another day, and with local time it raises awkward questions around daylight-saving gaps. Typing 3/5/2008 in the example therefore still gives 5 March 05:00 UTC, the same as now. The narrower rule, that an unchanged day is no change, is the one that is clearly wrong today.

Parse also accepts a time, so an entry like 3/4/2008 5:30 is currently stored with that time. I keep that by applying the day comparison only when the parsed value has a zero time of day. The one leftover ambiguity is an explicit midnight typed on the stored day, which is indistinguishable from a bare date and will now keep the old time. I accept that for a box that never displays times.

Two states need care before the comparison. The summary page constructs the accessor with a null model, so both checks test Model before reading ModelValue. And a value equal to emptyValue is shown as blank, so no typed day should count as matching it; with a custom EmptyValue, typing that very day goes through the normal conversion as it does now. The header comment and the one in ToString also have to describe the new rule.

Tests should pin the unchanged text with localTime on and off, the two-digit year under a suitable culture, the same day typed in another format, and a calendar pick of the current day. Alongside those, a different day must still land on midnight, a typed non-midnight time must still be stored, and a MinValue pick must pass through. A late evening local time, where the UTC day differs, is the most useful guard on the day comparison.

@@ -3,6 +3,8 @@
  * typed text back, converting between UTC and local time when LocalTime is on. The constructor
  * makes updates happen on validation. The calendar popup writes its pick straight to the model and
  * then refreshes the box. A configurable EmptyValue stands for a blank box in both directions.
+ * The box shows only the day, so an entry or pick that leaves the day as it was keeps the stored
+ * value, time of day included. A different day starts at midnight unless a time is typed with it.
  */
 using System;
 using DravoVanSoftware.Common.Visuals;
@@ -48,8 +50,8 @@
             {
                // The MinValue sentinel is passed through unconverted, so it is not shifted by the
                // time-zone offset.
-               if (selectedDate != DateTime.MinValue && localTime)
-                  selectedDate = selectedDate.ToUniversalTime();
+               if (selectedDate != DateTime.MinValue)
+                  selectedDate = ToModelDate(selectedDate);
                
                ModelValue = selectedDate;
                UpdateControl();
@@ -58,7 +60,12 @@
 
       protected override DateTime DoGetControlValue()
       {
-         return ToDateTime(TextBox.Text);
+         string text = TextBox.Text;
+         // Text that still shows the model value is not an edit. Parsing it would drop the time of
+         // day, and could change the century when the short date has a two-digit year.
+         if (Model != null && text == ToString(ModelValue))
+            return ModelValue;
+         return ToDateTime(text);
       }
 
       protected override void DoSetControlValue(DateTime value)
@@ -75,10 +82,7 @@
             return emptyValue;
          try
          {
-            DateTime date = DateTime.Parse(value);
-            if (localTime)
-               date = date.ToUniversalTime();
-            return date;
+            return ToModelDate(DateTime.Parse(value));
          }
          catch
          {
@@ -96,9 +100,40 @@
             return "";
          if (localTime)
             value = value.ToLocalTime();
-         // Only the date part is shown, so a round trip through the box resets the time to local
-         // midnight.
+         // Only the date part is shown. DoGetControlValue and ToModelDate keep the hidden time when
+         // the day is left as it was.
          return value.ToShortDateString();
+      }
+
+      /// <summary>
+      /// Converts a date that was typed or picked, in the time the box displays, to the value to
+      /// store in the model.
+      /// </summary>
+      private DateTime ToModelDate(DateTime date)
+      {
+         // A bare day equal to the one already stored changes nothing, so the stored time is kept.
+         // A date that carries its own time of day is always taken as entered.
+         if (date.TimeOfDay == TimeSpan.Zero && IsModelDay(date))
+            return ModelValue;
+         if (localTime)
+            date = date.ToUniversalTime();
+         return date;
+      }
+
+      /// <summary>
+      /// Tells whether the date falls on the day the box displays for the current model value.
+      /// </summary>
+      private bool IsModelDay(DateTime date)
+      {
+         if (Model == null)
+            return false;
+         DateTime current = ModelValue;
+         // An unset date shows as an empty box, so no entered day can match it.
+         if (current == emptyValue)
+            return false;
+         if (localTime)
+            current = current.ToLocalTime();
+         return current.Date == date.Date;
       }
 
    }
